The ensemble-model part of the typhoon forecast service can only show one model's newest run at or before a given time. The method that is meant to return every ECEP run over a cyclone's life still returns null, so a page cannot replay how the ensemble guidance evolved. That method should return each run of each model for the cyclone, oldest first, with every member's points in lead-time order. Callers also need to know which model and issue time each run belongs to, optionally for a single model. The existing ECEP queries must keep their results.

The ECEP region already has two readers of T_MODELFORECAST. GetECEPModelInfo lists each model's newest issue at or before a time. GetModelRoute reads the rows of one model's newest issue at or before a time and splits them into lists keyed by ISSUETYPE. Both answer "what did the models say at this moment". The third method, the parameterless-time GetECEPForecast(int tcidx), is documented as returning the ECEP results for the whole life of the cyclone. It is marked "暂时不用" and simply returns null. A caller that wants to step through the runs has nothing to call, and the only workaround is to call GetECEPForecast with many times, one per hour. Each of those calls is served through the cache key, which is truncated to the hour, and each one repeats the model-info query.

I want the lifetime method to really return the runs. Its return type is List<Dictionary<string, List<ECEPPoint>>>, and I keep that, because it is public and other code may already compile against it. That type carries no model name and no issue time. The issue time survives inside every ECEPPoint as ISSUE, but the model does not, since ECEPPoint has no MODEL field. Two models issued at the same hour would give two dictionaries that a caller cannot tell apart except by member names. So next to it I add a public method that returns small run objects holding Model, IssueDate and Routes. It takes an optional model filter, where null or empty means all models. The old signature is then a thin projection of that list onto Routes.

I also considered looping over the distinct MODEL/ISSUEDATE pairs and calling GetModelRoute for each. That would cost one query per run, and a long-lived cyclone with several models can have dozens of runs. GetModelRoute also only accepts an upper time bound and finds the newest issue under it, so replaying exact runs through it would be indirect. A single query over TCIDX, ordered by ISSUEDATE, MODEL, ISSUETYPE and INTERVALTIME, returns everything in the order I want. Grouping in that order is then one linear pass: a new run starts whenever the row's model or issue time differs from the current run's.

The conversion from DataRow to ECEPPoint is currently written inline in GetModelRoute. It unboxes INTERVALTIME, AIRPRESSURE and the coordinates as decimal and casts ISSUEDATE to DateTime. The new query needs exactly the same conversion. I move it into a private ReadModelPoint(DataRow) that both loops call, and I keep every cast as it is. GetModelRoute therefore behaves identically: the same columns in the same order, the same exceptions on nulls, and the same list order, because that query still has no ORDER BY. I select MODEL as an eighth column in the new query, after the seven that ReadModelPoint reads by position, so the helper's column contract stays the seven-column list GetModelRoute already uses.

The ordering of the new result matters, and I state it in a comment. Runs come oldest issue first. Runs sharing an issue time come in MODEL order as the database sorts them. Inside a run, each ISSUETYPE's points come by INTERVALTIME. That last point differs from GetModelRoute, which keeps database order. I do not change GetModelRoute to match, because nothing asks for it and its current order is what its callers get today.

There are a few edge cases. A cyclone with no model rows gives an empty list from the new method, and the old signature projects that to an empty list rather than null. That is a deliberate and visible change for anyone who called the stub, since "no runs" should read as empty. A null MODEL value becomes "" through ToString. Oracle sorts nulls last in ascending order, so such rows still form their own contiguous run. An empty or null model filter does not add the MODEL clause, so it cannot accidentally match nothing. Rows within one run that share an ISSUETYPE are appended to the same list, as GetModelRoute does.

The filter parameter is built into a List<OracleParameter> and passed as an array. The existing call to OracleHelper.ExecuteDataTable takes the SQL, the connection string and an OracleParameter array, so the call shape is unchanged. :TCIDX appears once in the new SQL and :MODEL at most once, so the parameter order matches the placeholders in both variants.

Overloads are safe. GetECEPForecast keeps its (int) and (int, DateTime, string) forms. The new method has its own name, so GetECEPForecast(9104, dt, "ecmwf") still resolves to the cached three-argument version and returns the same ModelInfo and IssueTypeRoute.

Take a cyclone whose T_MODELFORECAST rows are two ecmwf issues at 00:00 and 06:00, each with members EC01 and EC02, and one ncep issue at 06:00 with member NC01. Today GetECEPForecast(tcidx) returns null. With the new lines the run list has three entries: ecmwf at 00:00 with EC01 and EC02, then ecmwf at 06:00 with EC01 and EC02, then ncep at 06:00 with NC01. The two 06:00 runs come in that order because "ecmwf" sorts before "ncep". The old signature returns the same three Routes dictionaries in that order. Passing "ncep" as the filter gives only the single 06:00 run.

In a second example, a row with INTERVALTIME 48 stored before a row with INTERVALTIME 24 in the same run still comes out with 24 first under the new method, because of the ORDER BY. Under GetModelRoute, for the same issue, the order still depends on the database.

I do not cache the lifetime result. The other ECEP reader caches per hour, but the lifetime list grows with every new run, and choosing an expiry for it is a separate decision. The top-of-file comment, the summary of the lifetime method, and the class comments need updating. The summary should no longer say "暂时不用". The header should mention that the lifetime runs are available and that GetModelRoute and the new reader share the row conversion. A new class sits next to EcepQueryResult with its own summary.

A test should pin down several things: the run count and order for a cyclone with two models sharing an issue time; Model and IssueDate on each run; lead-time order inside a member; the model filter, including that null and "" both return all models; an empty list for a cyclone without rows; and that the parameterless GetECEPForecast returns the same Routes in the same order. The existing GetECEPForecast and GetInitModelForecast assertions should pass unchanged, since GetModelRoute's SQL and conversion are untouched.

@@ -5,6 +5,9 @@
  * results are stored in MyCacheManager under keys built from their arguments, so repeated calls
  * before expiry get the stored object. GetECEPForecast combines GetECEPModelInfo and GetModelRoute
  * into an EcepQueryResult, and GetInitModelForecast picks a model before calling GetModelRoute.
+ * GetECEPRuns replays every model run stored for a cyclone, oldest issue first, as EcepRun
+ * objects; the one-argument GetECEPForecast returns the member routes of those same runs.
+ * GetModelRoute and GetECEPRuns share ReadModelPoint to turn a query row into an ECEPPoint.
  * PublicTyphoonForcastInfoList checks credentials, shifts and validates the posted points, then
  * deletes and re-inserts them in one transaction.
  */
@@ -201,22 +204,32 @@
                  new OracleParameter(":DDATE", OracleDbType.Date,dt, System.Data.ParameterDirection.Input)});
             foreach (DataRow row in dt1.Rows)
             {
-                // Numeric columns come back as decimal and are unboxed before conversion, so these
-                // columns must be non-null numbers.
-                ECEPPoint point = new ECEPPoint()
-                {
-                    TYPE = row[0].ToString(),
-                    HOURS = (Int32)(decimal)(row[1]),
-                    ISSUE = (DateTime)row[2],
-                    WIND = (double)(decimal)row[3],
-                    PRES = (Int32)(decimal)row[4],
-                    LNG = (double)(decimal)row[5],
-                    LAT = (double)(decimal)row[6]
-                };
+                ECEPPoint point = ReadModelPoint(row);
                 if (!routes.ContainsKey(point.TYPE)) routes.Add(point.TYPE, new List<ECEPPoint>());
                 routes[point.TYPE].Add(point);
             }
             return routes;
+        }
+        /// <summary>
+        /// 将预报模式查询结果的一行转换为路径点
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static ECEPPoint ReadModelPoint(DataRow row)
+        {
+            // The first seven columns must be ISSUETYPE,INTERVALTIME,ISSUEDATE,WIND,AIRPRESSURE,
+            // LONGITUDE,LATITUDE in that order. Numeric columns come back as decimal and are
+            // unboxed before conversion, so these columns must be non-null numbers.
+            return new ECEPPoint()
+            {
+                TYPE = row[0].ToString(),
+                HOURS = (Int32)(decimal)(row[1]),
+                ISSUE = (DateTime)row[2],
+                WIND = (double)(decimal)row[3],
+                PRES = (Int32)(decimal)row[4],
+                LNG = (double)(decimal)row[5],
+                LAT = (double)(decimal)row[6]
+            };
         }
 
         /// <summary>
@@ -299,13 +312,55 @@
         }
 
         /// <summary>
-        /// 获取每个生存期内的ECEP运行结果数据 (暂时不用)
+        /// 获取台风生存期内预报模式的每一次运行结果
+        /// </summary>
+        /// <param name="tcidx">台风编号</param>
+        /// <param name="model">预报模式标识，为空时返回所有模式</param>
+        /// <returns></returns>
+        public static List<EcepRun> GetECEPRuns(int tcidx, string model)
+        {
+            // One entry per MODEL and ISSUEDATE found for the cyclone, oldest issue first and,
+            // for runs issued at the same time, in MODEL order. Within a run the points of each
+            // ISSUETYPE come in INTERVALTIME order. A cyclone without model rows gives an empty
+            // list.
+            List<EcepRun> runs = new List<EcepRun>();
+            string sqlQuery = "SELECT ISSUETYPE,INTERVALTIME,ISSUEDATE,WIND,AIRPRESSURE,LONGITUDE,LATITUDE,MODEL FROM " + T_MODELFORECAST.Tunnel.TableName + " WHERE TCIDX=:TCIDX";
+            List<OracleParameter> parameters = new List<OracleParameter>() { new OracleParameter(":TCIDX", tcidx) };
+            if (!string.IsNullOrEmpty(model))
+            {
+                sqlQuery += " AND MODEL=:MODEL";
+                parameters.Add(new OracleParameter(":MODEL", model));
+            }
+            sqlQuery += " ORDER BY ISSUEDATE,MODEL,ISSUETYPE,INTERVALTIME";
+            DataTable table = OracleHelper.ExecuteDataTable(sqlQuery, T_MODELFORECAST.Tunnel.connString, parameters.ToArray());
+            EcepRun run = null;
+            foreach (DataRow row in table.Rows)
+            {
+                ECEPPoint point = ReadModelPoint(row);
+                string runModel = row[7].ToString();
+                // Rows are sorted by issue time and then model, so a new run starts whenever
+                // either differs from the current run.
+                if (run == null || run.Model != runModel || run.IssueDate != point.ISSUE)
+                {
+                    run = new EcepRun() { Model = runModel, IssueDate = point.ISSUE, Routes = new Dictionary<string, List<ECEPPoint>>() };
+                    runs.Add(run);
+                }
+                if (!run.Routes.ContainsKey(point.TYPE)) run.Routes.Add(point.TYPE, new List<ECEPPoint>());
+                run.Routes[point.TYPE].Add(point);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// 获取每个生存期内的ECEP运行结果数据
         /// </summary>
         /// <param name="tcidx"></param>
         /// <returns></returns>
         public static List<Dictionary<string, List<ECEPPoint>>> GetECEPForecast(int tcidx)
         {
-            return null;
+            // The runs of every model from GetECEPRuns, in the same order; only the member routes
+            // of each run are kept, so a cyclone without model rows gives an empty list.
+            return GetECEPRuns(tcidx, null).ConvertAll(r => r.Routes);
         }
         #endregion
         /// <summary>
@@ -472,4 +527,15 @@
         public Dictionary<string, DateTime> ModelInfo { get; set; }
         public SerializableDictionary<string, List<ECEPPoint>> IssueTypeRoute { get; set; }
     }
+
+    /// <summary>
+    /// One run of an ensemble model for a cyclone, as returned by GetECEPRuns: the model, its
+    /// issue time and the member routes per issue type, each in lead-time order.
+    /// </summary>
+    public class EcepRun
+    {
+        public string Model { get; set; }
+        public DateTime IssueDate { get; set; }
+        public Dictionary<string, List<ECEPPoint>> Routes { get; set; }
+    }
 }
